PaintSegment can replace one palette index with another and can shift a range of indices. Each operation carries its own copy of the same traversal over the named items and the left, right and top module paints, including the per-channel handling and the marking for network sync. The copies differ only in the rule applied to a single index, so any change to what a segment stores has to be made twice and can silently drift. Please have that traversal exist once. Results, return values, sync marking and the public method signatures must stay exactly as they are.

ReplacePattern and ShiftPattern do the same job with a different rule. Each starts with a false dirty flag, walks m_items through a ref local, hands the left, right and top module arrays to its own array overload, calls SetDirtyBit(uint.MaxValue) if the flag is up, and returns the flag. Read side by side, the two bodies differ only in the name of the method they call and in the last two arguments they forward.

The array overloads repeat the pattern one level down. Both loop over modulePaintArray, take a ref to the current triple, and assign x, y and z from the scalar overload of the same name. That makes four bodies in total, two pairs of near twins, and the only real information in each pair is which scalar rule gets applied to an index.

The cost is in maintenance. If the segment gains another set of indices, or a triple gains another channel, both operations need the same addition. Forgetting one would not fail to compile: a replace would cover the new data while a shift would leave it pointing at stale palette positions. For code whose purpose is to keep stored indices in step with a palette, that is a poor kind of mistake to leave room for.

So I want one traversal that takes the rule as an argument. The rule receives an index and returns the byte to store, which is already the shape of the two private scalar methods once their operation-specific arguments are bound. I leave both of those methods in place and pass them in through small lambdas, so the arithmetic and the matching are not rewritten at all.

The delicate part is the dirty flag. The obvious simplification is a plain function from int to byte, with the traversal comparing the old value to the new one and raising the flag when they differ. That is shorter, but it changes results, because the two rules do not agree on what counts as a change. The replace rule sets dirty on a match, before it returns the replacement. The shift rule sets it only when newPatternId differs from patternId.

Replacing 3 with 3 shows the difference. Under the present lines, an item holding 3 matches, dirty becomes true, 3 is written back, the component is marked and the method returns true. A comparing traversal would see 3 and 3, leave the flag down and return false. That may look more sensible, but it is a different answer for whoever reads the return value, and this work is not supposed to alter answers.

For that reason the rule keeps the ref bool parameter, and each rule goes on deciding for itself when to raise it. Func cannot express a ref parameter, so I need a small private delegate type. With it, replacing 3 with 3 still returns true, and a shift with offset zero still reports false for ordinary indices, as the comment in the shift rule says. I also put a short comment at the match test in the replace rule, because that asymmetry is exactly what a later tidy-up would be tempted to remove.

A more ordinary input gives the same outcome on both sides. Take one item holding 3, a left triple of (3, 1, 3), a right triple of (0, 0, 0), and a replace of 3 by 7. Today the item becomes 7, the x and z of the left triple become 7, and the flag is raised. The 1 and the zeros do not match, so they skip the branch and should come back as they were. With the shared traversal the same scalar method sees the same values in the same order, so the item is 7, the left triple is (7, 1, 7), and the method returns true after marking the component.

Order is worth keeping even though these rules do not depend on it. The shared method visits items first, then left, right and top, and within a triple x, y and z, just as both bodies do now. The flag is only ever raised along the way and is read once at the end, so SetDirtyBit is still called at most once per operation, and not at all when no rule reports anything.

The module triples hold ints while the rules return a byte, so a negative entry cannot come back negative from either operation. That is already true, since the scalar signatures return byte and the result is assigned straight into x, y and z. Whether such entries deserve better treatment is a separate question about behaviour. The new traversal performs the same assignment, so it neither cures nor worsens this.

The two array overloads are public, so I keep their names, parameter order and the ref bool. They become thin calls into the shared array walk, and a caller that accumulates one flag over several arrays still gets that, because its own variable is passed on by reference. The lambdas there name their flag changed instead of dirty, since the enclosing method already has a dirty parameter and capturing a ref parameter in a lambda is not allowed. The segment-wide operations stop going through these overloads, but they are not virtual, so nothing can observe the difference.

I considered leaving the array overloads alone and unifying only the segment-wide bodies. That would keep two copies of the channel assignments, which is half of the problem, and the shared method would still need an array walk of its own, making a third copy. Another route is a single method with a mode switch for replace or shift, but then every call carries arguments that mean nothing to the other mode. Passing the rule is cleaner than either.

The price is a closure and a delegate object for each call, where the present code allocates nothing, plus an indirect call per index. Replacing or shifting palette positions is probably an occasional editing action and not something done every frame, and one rule object serves the whole segment, so I accept that. The painting code I know of in the camera controller goes through SetPattern, SetModulePattern and SetItemPattern, none of which are involved here.

A test should pin the places where a careless version would go wrong. Replacing an index by itself returns true when that index is present, and replacing an absent one returns false and leaves the component unmarked. A shift by zero over non-negative byte-sized indices returns false. One operation of each kind should run over a segment where the affected index appears once in an item and once in each of the three arrays, in a different channel each time, so that a skipped array or channel shows up at once. Finally, calling an array overload with a flag that is already true must leave it true.

@@ -46,6 +46,12 @@
 	public const AxisFlags LeftRightTopAxes = AxisFlags.Left | AxisFlags.Right | AxisFlags.Top;
 
 	/// <summary>
+	/// Computes the new value for one stored pattern index. The rule decides by itself what counts
+	/// as a change and raises dirty for it; it never lowers the flag.
+	/// </summary>
+	private delegate byte PatternRule(int patternId, ref bool dirty);
+
+	/// <summary>
 	/// Client-to-server message whose payload is the whole paint state: the sender runs OnSerialize
 	/// and the receiver runs OnDeserialize, so both sides must agree on item count and array
 	/// lengths.
@@ -429,22 +435,8 @@
 	/// </summary>
 	public bool ReplacePattern(byte searchPatternId, byte replaceByPatternId)
 	{
-		bool dirty = false;
-
-		for (int i = 0; i < m_items.Length; i++)
-		{
-			ref var item = ref m_items[i];
-			item.PatternId = ReplacePattern(item.PatternId, ref dirty, searchPatternId, replaceByPatternId);
-		}
-		
-		ReplacePattern(m_leftModulePaints, ref dirty, searchPatternId, replaceByPatternId);
-		ReplacePattern(m_rightModulePaints, ref dirty, searchPatternId, replaceByPatternId);
-		ReplacePattern(m_topModulePaints, ref dirty, searchPatternId, replaceByPatternId);
-		
-		if (dirty)
-			SetDirtyBit(uint.MaxValue);
-
-		return dirty;
+		return RemapPatterns((int patternId, ref bool dirty) =>
+			ReplacePattern(patternId, ref dirty, searchPatternId, replaceByPatternId));
 	}
 
 	public void ReplacePattern(Vector3Int[] modulePaintArray,
@@ -452,17 +444,14 @@
 		byte searchPatternId,
 		byte replaceByPatternId)
 	{
-		for (int i = 0; i < modulePaintArray.Length; i++)
-		{
-			ref var modulePaints = ref modulePaintArray[i];
-			modulePaints.x = ReplacePattern(modulePaints.x, ref dirty, searchPatternId, replaceByPatternId);
-			modulePaints.y = ReplacePattern(modulePaints.y, ref dirty, searchPatternId, replaceByPatternId);
-			modulePaints.z = ReplacePattern(modulePaints.z, ref dirty, searchPatternId, replaceByPatternId);
-		}
+		RemapPatterns(modulePaintArray, ref dirty, (int patternId, ref bool changed) =>
+			ReplacePattern(patternId, ref changed, searchPatternId, replaceByPatternId));
 	}
 
 	private static byte ReplacePattern(int patternId, ref bool dirty, byte searchPatternId, byte replaceByPatternId)
 	{
+		// A match is reported even when both ids are equal: the flag tells whether the index was
+		// found, not whether its value differs afterwards.
 		if (patternId == searchPatternId)
 		{
 			dirty = true;
@@ -479,22 +468,8 @@
 	/// </summary>
 	public bool ShiftPattern(byte startingPatternId, int offset)
 	{
-		bool dirty = false;
-
-		for (int i = 0; i < m_items.Length; i++)
-		{
-			ref var item = ref m_items[i];
-			item.PatternId = ShiftPattern(item.PatternId, ref dirty, startingPatternId, offset);
-		}
-
-		ShiftPattern(m_leftModulePaints, ref dirty, startingPatternId, offset);
-		ShiftPattern(m_rightModulePaints, ref dirty, startingPatternId, offset);
-		ShiftPattern(m_topModulePaints, ref dirty, startingPatternId, offset);
-
-		if (dirty)
-			SetDirtyBit(uint.MaxValue);
-
-		return dirty;
+		return RemapPatterns((int patternId, ref bool dirty) =>
+			ShiftPattern(patternId, ref dirty, startingPatternId, offset));
 	}
 
 	public void ShiftPattern(Vector3Int[] modulePaintArray,
@@ -502,13 +477,8 @@
 		byte startingPatternId,
 		int offset)
 	{
-		for (int i = 0; i < modulePaintArray.Length; i++)
-		{
-			ref var modulePaints = ref modulePaintArray[i];
-			modulePaints.x = ShiftPattern(modulePaints.x, ref dirty, startingPatternId, offset);
-			modulePaints.y = ShiftPattern(modulePaints.y, ref dirty, startingPatternId, offset);
-			modulePaints.z = ShiftPattern(modulePaints.z, ref dirty, startingPatternId, offset);
-		}
+		RemapPatterns(modulePaintArray, ref dirty, (int patternId, ref bool changed) =>
+			ShiftPattern(patternId, ref changed, startingPatternId, offset));
 	}
 
 	private static byte ShiftPattern(int patternId, ref bool dirty, byte startingPatternId, int offset)
@@ -520,6 +490,41 @@
 		// Dirty only when a value actually changed, so an offset of zero reports false.
 		dirty |= newPatternId != patternId;
 		return newPatternId;
+	}
+
+	/// <summary>
+	/// Runs the rule over every index stored in this segment: the items first, then the left, right
+	/// and top module arrays. Marks dirty and returns true only if the rule raised the flag.
+	/// </summary>
+	private bool RemapPatterns(PatternRule rule)
+	{
+		bool dirty = false;
+
+		for (int i = 0; i < m_items.Length; i++)
+		{
+			ref var item = ref m_items[i];
+			item.PatternId = rule(item.PatternId, ref dirty);
+		}
+
+		RemapPatterns(m_leftModulePaints, ref dirty, rule);
+		RemapPatterns(m_rightModulePaints, ref dirty, rule);
+		RemapPatterns(m_topModulePaints, ref dirty, rule);
+
+		if (dirty)
+			SetDirtyBit(uint.MaxValue);
+
+		return dirty;
+	}
+
+	private static void RemapPatterns(Vector3Int[] modulePaintArray, ref bool dirty, PatternRule rule)
+	{
+		for (int i = 0; i < modulePaintArray.Length; i++)
+		{
+			ref var modulePaints = ref modulePaintArray[i];
+			modulePaints.x = rule(modulePaints.x, ref dirty);
+			modulePaints.y = rule(modulePaints.y, ref dirty);
+			modulePaints.z = rule(modulePaints.z, ref dirty);
+		}
 	}
 
 	/// <summary>
